The rule that a self which is not an engine object fails its cast is only checked for a value getter, a text setter and an object getter, and only with a plain object as self. Text getters, array getters and void struct calls are not covered, so a wrapper of those shapes could break the rule unnoticed. Please check it for every engine-object shape that the null-self rule covers, with a string and a boxed value as self too, and make a failure say which entry point broke. The null-self rule should also cover the text setter.

Two rules here concern the self argument. A null self has to fail with the engine's exception, and a self of the wrong type has to fail with an InvalidCastException. The first rule runs as a theory over a table that pairs entry-point names with calls. The second is a single fact with three Assert.Throws lines: Light_Get_Custom_PropIntensity, Object_Set_Custom_PropName and Light_Get_Custom_PropCookie, each given a new object().

Set side by side, the two cover different wrappers. The null table has a text getter, an array getter and the void set_bounds call, none of which the cast fact touches. The cast fact has a text setter that the null table lacks. The file comment says each test calls wrappers of several shapes so that a rule holds across them, and for the cast rule that promise is thinner than it reads.

The gap matters because the two failures are easy to confuse inside a wrapper. If one used a soft conversion instead of a cast, a wrong-typed self would turn into null and then probably fail as a null object, or do something worse on the engine side. The null case would still pass, since null is null either way. Only a wrong-typed self tells the two apart, so each shape needs both kinds of call.

I want the cast rule to have its own table, EngineSelfCalls, whose calls take the self as a parameter. I considered turning the null table into the same form and sharing it, but GUIStyle_Get_Custom_PropName stands in the way. The comment over the null theory calls that shape a handle-self wrapper, so its self is probably not cast to an engine object at all, and demanding an InvalidCastException from it would be a guess. Leaving it out with a stated reason is more honest than a shared table with an exception flag. The null table then stays as it is, apart from gaining the text setter.

The selves themselves deserve more than one kind. A plain object is the simplest wrong type, but a string and a boxed integer are also things a caller could pass where the parameter is object. Neither can be cast to an engine class, so the expected exception is the same. I keep these three in one small array, NonEngineSelves, and let the theory body go over them, which gives eighteen calls from six cases without eighteen table rows.

Take AssetBundle_CUSTOM_GetAllAssetNames as an example. Today it is called with null in the table, but the cast fact never gives it a new object(), so a version that quietly returned something for a wrong type would pass this rule. With the new table the same call gets new object(), "Cube" and 1 in turn, and if the first one threw nothing the assertion would fail with "AssetBundle_CUSTOM_GetAllAssetNames with self of type Object threw nothing". For Light_Get_Custom_PropIntensity with new object() the demand is the same as now: exactly an InvalidCastException.

That exactness needs care. Assert.Throws accepts only the named type, not a derived one, and I do not want to loosen it while gaining a better message. So the body records the exception, takes its runtime type and compares it with typeof(InvalidCastException) for equality. A null result, meaning nothing was thrown, compares unequal and is reported as "nothing". The message carries the entry point and the type of the self, because a loop inside a case would otherwise hide which self was at fault. It also puts the entryPoint parameter to use.

The set_bounds case passes IntPtr.Zero as the struct pointer, just as the null table does. That is safe as long as the cast comes first, which the existing comment states: the cast happens while the arguments are built, before the engine is called. If a wrapper ever reordered that, this case could hit a zero pointer, so I say in the table's comment why the pointer is never reached. I also keep "Cube" as the setter's value in both tables, so that only the self can be the cause of a failure.

What these tests should pin down is therefore one agreement: each engine-object wrapper in the null table also appears in the cast table, and the other way round. For Object_Set_Custom_PropName with a null self I expect the same failure as for its getter, since the null rule is meant to hold whatever the shape, but the first run still has to confirm it. The comments that list the shapes need to mention the text setter, and the file comment should say that the two self rules share their engine-object wrappers, so that whoever adds a shape later knows to add it to both.

@@ -2,7 +2,8 @@
  * Checks the rules shared by every wrapper shape, whatever its area. These are how a null self
  * fails, that text results are never null, that zero handles come back as null, that a self that
  * is not an engine object fails its cast, and what the licence queries answer. Each test calls
- * wrappers of several shapes, so that a rule holds across them.
+ * wrappers of several shapes, so that a rule holds across them. The two rules about a bad self,
+ * null and wrong type, cover the same engine-object wrappers; a shape added to one belongs in both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Collection("engine")]
     public class RuleTests
     {
+        /// <summary>Selves that are no engine object: a plain object, a string and a boxed value.</summary>
+        private static readonly object[] NonEngineSelves = { new object(), "Cube", 1 };
+
         /// <summary>
         /// Each case pairs an entry-point name with a call on a null self. The set_bounds case
         /// passes a zero struct pointer, which is never reached because the null check fires first.
@@ -24,13 +28,30 @@
         {
             new object[] { "Light_Get_Custom_PropIntensity", (Action)(() => Light_Get_Custom_PropIntensity(null)) },
             new object[] { "Object_Get_Custom_PropName", (Action)(() => Object_Get_Custom_PropName(null)) },
+            new object[] { "Object_Set_Custom_PropName", (Action)(() => Object_Set_Custom_PropName(null, "Cube")) },
             new object[] { "Light_Get_Custom_PropCookie", (Action)(() => Light_Get_Custom_PropCookie(null)) },
             new object[] { "AssetBundle_CUSTOM_GetAllAssetNames", (Action)(() => AssetBundle_CUSTOM_GetAllAssetNames(null)) },
             new object[] { "Mesh_CUSTOM_INTERNAL_set_bounds", (Action)(() => Mesh_CUSTOM_INTERNAL_set_bounds(null, IntPtr.Zero)) },
             new object[] { "GUIStyle_Get_Custom_PropName", (Action)(() => GUIStyle_Get_Custom_PropName(null)) },
         };
 
-        // Value, text, object, array, void and handle-self wrappers alike.
+        /// <summary>
+        /// Each case pairs an entry-point name with a call that takes the self to pass. These are the
+        /// engine-object wrappers of <see cref="FailingCalls"/>. The GUIStyle one is left out, because
+        /// its self is a handle and not an engine object. The set_bounds case passes a zero struct
+        /// pointer, which is never reached because the cast fails first.
+        /// </summary>
+        public static IEnumerable<object[]> EngineSelfCalls() => new[]
+        {
+            new object[] { "Light_Get_Custom_PropIntensity", (Action<object>)(self => Light_Get_Custom_PropIntensity(self)) },
+            new object[] { "Object_Get_Custom_PropName", (Action<object>)(self => Object_Get_Custom_PropName(self)) },
+            new object[] { "Object_Set_Custom_PropName", (Action<object>)(self => Object_Set_Custom_PropName(self, "Cube")) },
+            new object[] { "Light_Get_Custom_PropCookie", (Action<object>)(self => Light_Get_Custom_PropCookie(self)) },
+            new object[] { "AssetBundle_CUSTOM_GetAllAssetNames", (Action<object>)(self => AssetBundle_CUSTOM_GetAllAssetNames(self)) },
+            new object[] { "Mesh_CUSTOM_INTERNAL_set_bounds", (Action<object>)(self => Mesh_CUSTOM_INTERNAL_set_bounds(self, IntPtr.Zero)) },
+        };
+
+        // Value, text, text-setter, object, array, void and handle-self wrappers alike.
         [Theory]
         [MemberData(nameof(FailingCalls))]
         public void EngineErrorIsThrownAsTheEnginesExceptionAndFreedOnce(string entryPoint, Action call)
@@ -57,14 +78,20 @@
             Assert.Null(AssetBundle_CUSTOM_GetAllAssetNames(NewObject()));
         }
 
-        [Fact]
-        public void NonEngineSelfThrowsInvalidCastBeforeTheNativeCall()
+        // Value, text, text-setter, object, array and void wrappers alike.
+        [Theory]
+        [MemberData(nameof(EngineSelfCalls))]
+        public void NonEngineSelfThrowsInvalidCastBeforeTheNativeCall(string entryPoint, Action<object> call)
         {
             // The cast to an engine object happens while the arguments are built, before the engine is called.
-            Assert.Throws<InvalidCastException>(() => Light_Get_Custom_PropIntensity(new object()));
-            // The cast fails for setters and object getters too, not just for value getters.
-            Assert.Throws<InvalidCastException>(() => Object_Set_Custom_PropName(new object(), "Cube"));
-            Assert.Throws<InvalidCastException>(() => Light_Get_Custom_PropCookie(new object()));
+            foreach (object self in NonEngineSelves)
+            {
+                var thrown = Record.Exception(() => call(self))?.GetType();
+                // The exact type is wanted, and the message says which wrapper and self broke the rule.
+                Assert.True(
+                    thrown == typeof(InvalidCastException),
+                    entryPoint + " with self of type " + self.GetType().Name + " threw " + (thrown?.Name ?? "nothing"));
+            }
         }
 
         [Fact]
